When someone asks for a shaft suggestion on a take and the service has none, nothing tells them so. The busy state goes on and off, the stored fitting stays as it was, and the call completes exactly as it does after a successful save. A screen that watches the analysis cannot tell "a new shaft was stored" from "there is nothing to suggest".

Let observers of the analysis see how the latest request stands: not asked yet, running, stored, nothing suggested, or failed. Existing callers, exceptions and busy reporting must behave as they do now.

GetAndSaveShaftFitting turns busy on, asks the service for a suggestion, and goes on to the unit of work only when suggestedShaft.HasValue is true. After that it pushes _refreshTrigger, and the finally block turns busy off. The method returns a plain Task, so the caller learns that the work is over and, through an exception, that it broke. It learns nothing about which way the HasValue test went.

The empty case is the awkward one. The comment above the condition already says that an empty suggestion saves nothing and pushes no refresh. For someone watching, that means busy goes true and then false, and this method prompts no reload. A user who presses a button sees a spinner come and go and cannot know whether the suggestion equals what was already stored or whether there was no suggestion at all. The information exists inside the method for a moment and is then dropped.

I want to keep that information as observable state, because that is how this class already talks to its consumers: IsBusy is a BehaviorSubject exposed as an IObservable. A second subject of the same kind, starting at None, fits beside it. It replays the latest value, so a view that is opened after a request has ended still learns how it ended. The states are None, Pending, Saved, NoSuggestion and Failed.

The obvious alternative is to return the outcome from the method. Changing Task to a Task with a result would touch the signature that the implemented interface probably declares, and it would inform only the code that made the call, not a view that merely observes. Pushing a refresh on an empty suggestion is another option, but it would cause a reload of unchanged data and still not say why. Throwing on an empty suggestion would turn a normal answer into an error for callers who handle it quietly today. A separate observable avoids all three.

Inside the method I use one local that starts as Failed and is overwritten on the two good paths. Any exception from the service or from the unit of work then leaves it at Failed without a catch block, so the exception travels to the caller as it does now. Saved is assigned right after the awaited write and before the refresh is pushed. That order matters: if a subscriber throws while the refresh is being delivered, the fitting has nevertheless been stored, and calling that request failed would be wrong.

Pending is published as the first statement inside the try block rather than before it. If an observer of the new state throws on Pending, the finally block still clears busy, so the new feature cannot leave the busy flag stuck. It also gives a useful property for free: two empty answers in a row are seen as Pending, NoSuggestion, Pending, NoSuggestion, so a view can react to the second one even though the end state is the same. For that reason I do not want to filter repeated values.

Nothing stops two calls from overlapping, and then the word "latest" needs a meaning. Suppose the first call is slow, and a second one starts and finishes with NoSuggestion before the first ends with Saved. Publishing blindly would leave Saved as the final state although the most recent request found nothing. I give each call a number through Interlocked.Increment and let it publish its ending only if its number is still the current one. The older call still saves and still refreshes; it only stays silent about its outcome.

The check and the publish are two steps, so a very tight race remains: an older call may pass the check just as a new one starts, and its ending may land after the new Pending. As long as the newer call publishes its own ending after that, the final state is still right. I do not think a lock is worth it, since holding one while calling subscribers invites deadlocks.

Take a take whose service answers with an empty Optional. Today an observer sees IsBusy go false, true, false, the task completes, and that is all. With the new state, IsBusy shows the same sequence and the outcome goes None, Pending, NoSuggestion. Now take a service call that throws an InvalidOperationException. Today the caller gets that exception and busy returns to false; afterwards both still hold, and the outcome reads Failed. When the service returns a shaft and the write succeeds, it reads Saved before the refresh push has any influence on it.

Disposal needs some care. Dispose already disposes the busy subject, and a call still running at that moment hits it in the finally block, where OnNext on a disposed subject throws. I keep the busy write first there and publish the outcome after it, so that this situation raises the same exception from the same place. The new subject is disposed along with the others. At the start of the method too, busy is written before anything new happens.

The awaits use ConfigureAwait(false), so the final outcome may arrive on a thread other than the one that made the call. That is equally true of the busy flag being cleared, but it deserves a word in the comment on the new property, since a view will want to bind to it. The analysis is constructed in the factory with the take id, the service, the unit of work and the feature flags, and that keeps compiling because the constructor does not change. Whether the interface should also carry the new member still has to be checked; code that holds only the interface will probably want that as a follow-up.

Tests should pin the whole sequence for each ending: a stored suggestion, an empty one, a service that throws, and a write that throws, with the last two also asserting that the same exception reaches the caller and that busy ends at false. One test should hold the first of two overlapping calls open with a TaskCompletionSource, let the second finish empty, release the first, and expect NoSuggestion to remain. A last one should subscribe only after a request has ended and expect the ending to be replayed.

@@ -4,12 +4,14 @@
  * subject combined with the flag, loading through the unit of work, and Shaft projects each result
  * to its description. GetAndSaveShaftFitting asks the service for a suggestion, persists it, then
  * pushes the refresh subject so subscribers reload. Both paths report progress through the shared
- * busy subject.
+ * busy subject. LastRequestOutcome tells how the most recent GetAndSaveShaftFitting call stands,
+ * because an empty suggestion triggers no reload and would otherwise go unnoticed.
  */
 using System.Data;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using DynamicData.Kernel;
 using MelraLin.MotionCatalyst.Contexts.Interfaces.Persistence;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.ShaftFitting.PelviRa;
@@ -21,6 +23,37 @@
 
 namespace TelnoRen.Model.Analysis.ShaftFitting;
 
+/// <summary>
+/// How the most recent request for a suggested shaft stands.
+/// </summary>
+public enum ShaftFittingRequestOutcome
+{
+	/// <summary>
+	/// No suggestion has been requested yet.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// A request is running and has not ended yet.
+	/// </summary>
+	Pending,
+
+	/// <summary>
+	/// The service suggested a shaft and it was stored for the take.
+	/// </summary>
+	Saved,
+
+	/// <summary>
+	/// The service had nothing to suggest, so the request left the stored fitting alone.
+	/// </summary>
+	NoSuggestion,
+
+	/// <summary>
+	/// Asking for the suggestion or storing it threw.
+	/// </summary>
+	Failed
+}
+
 public sealed class PelviRaAnalysis : IPelviRaAnalysis
 {
 	bool _isDisposed;
@@ -35,6 +68,17 @@
 	/// </summary>
 	readonly BehaviorSubject<bool> _isBusyObs = new(false);
 	readonly Subject<Unit> _refreshTrigger = new();
+	/// <summary>
+	/// Starts at None and replays the latest outcome to new subscribers; only
+	/// GetAndSaveShaftFitting writes to it.
+	/// </summary>
+	readonly BehaviorSubject<ShaftFittingRequestOutcome> _lastRequestOutcomeObs =
+		new(ShaftFittingRequestOutcome.None);
+	/// <summary>
+	/// Number of the newest GetAndSaveShaftFitting call, so that an older call that ends later
+	/// does not overwrite its outcome.
+	/// </summary>
+	int _latestRequest;
 
 	public PelviRaAnalysis(
 	   int takeId,
@@ -78,15 +122,24 @@
 		   .RefCount();
 	}
 
+	/// <summary>
+	/// Asks the service for a suggestion and stores it when there is one. Each call moves
+	/// LastRequestOutcome to Pending and then, unless a newer call has started, to the way it
+	/// ended. Exceptions still reach the caller.
+	/// </summary>
 	public async Task GetAndSaveShaftFitting()
 	{
 		_isBusyObs.OnNext(true);
+		var request = Interlocked.Increment(ref _latestRequest);
+		// Stands for every way out of the try block that does not set another outcome.
+		var outcome = ShaftFittingRequestOutcome.Failed;
 		try
 		{
+			_lastRequestOutcomeObs.OnNext(ShaftFittingRequestOutcome.Pending);
 			var suggestedShaft = await _pelviRaService.GetSuggestedShaft()
 			   .ConfigureAwait(false);
-			// An empty suggestion saves nothing and pushes no refresh, but the finally block still
-			// clears the busy flag.
+			// An empty suggestion saves nothing and pushes no refresh, so the outcome is the only
+			// trace it leaves once the finally block has cleared the busy flag.
 			if (suggestedShaft.HasValue)
 			{
 				await _unitOfWork.DoAsync(
@@ -97,19 +150,34 @@
 								 )
 								.ConfigureAwait(false);
 
+				// Set before the refresh: the fitting is stored even if a subscriber throws.
+				outcome = ShaftFittingRequestOutcome.Saved;
+
 				// Manually trigger analysis refresh
 				_refreshTrigger.OnNext(Unit.Default);
 			}
+			else
+			{
+				outcome = ShaftFittingRequestOutcome.NoSuggestion;
+			}
 		}
 		finally
 		{
 			_isBusyObs.OnNext(false);
+			// Once a newer request has started, the outcome belongs to that one.
+			if (request == Volatile.Read(ref _latestRequest))
+				_lastRequestOutcomeObs.OnNext(outcome);
 		}
 	}
 
 	public IObservable<Optional<PelviRaSuggestedShaft>> SuggestedShaft { get; }
 	public IObservable<Optional<PelviRaShaftDescription>> Shaft { get; }
 	public IObservable<bool> IsBusy => _isBusyObs;
+	/// <summary>
+	/// How the most recent GetAndSaveShaftFitting call stands, starting with the current value on
+	/// subscribe. The final outcome may arrive on another thread than the one that made the call.
+	/// </summary>
+	public IObservable<ShaftFittingRequestOutcome> LastRequestOutcome => _lastRequestOutcomeObs;
 
 	public void Dispose()
 	{
@@ -122,6 +190,7 @@
 			_cds?.Dispose();
 			_isBusyObs?.Dispose();
 			_refreshTrigger?.Dispose();
+			_lastRequestOutcomeObs?.Dispose();
 		}
 		finally
 		{
